Saving and loading these XML objects goes through the framework's default small buffers. The serializer hands its output over in pieces of a few kilobytes, so a large document saved to a file becomes many small writes. Saving to a caller's unbuffered stream makes one write call per piece, and loading a file makes many small reads. Saves and file loads should move data in large blocks. The XML produced, the events raised, the file access and sharing, and the caller's stream being left open and positioned after the document must all stay exactly as they are today.

Every save in this class builds an XmlSerializer for the runtime type and hands it a destination. SaveToFile opens a FileStream with the two-argument constructor. That gives the framework's default 4 KB buffer, read/write access and read sharing. SaveToStream passes the caller's stream straight to Serialize. LoadFromFile opens the file read-only with the three-argument constructor, which also uses the default buffer and no access hint. The serializer puts its own text writer over whatever stream it gets. That writer probably flushes encoded bytes in chunks of one to three kilobytes, so the size of the stream underneath decides how many real I/O calls a save costs.

With the default FileStream buffer, a 200 KB document saved through SaveToFile reaches the operating system in about fifty writes. The FileStream fills its 4 KB buffer, empties it, and fills it again. With a 64 KB buffer (the 64 * 1024 I want to use), the same document costs about four writes, the last one coming from the flush at dispose. The bytes in the file are identical. Only how they arrive changes. The reader side is worse. The XML reader probably asks for about 4 KB at a time. A request as large as the FileStream's own buffer skips that buffer and goes straight to the OS, so a 200 KB file means about fifty reads today. With the larger buffer it takes about four reads, and most 4 KB requests are served from memory.

Caching the XmlSerializer per type is the other speed-up the code invites. The one constructor the file uses, XmlSerializer(Type), is already cached inside the framework, so that change would mostly repeat work the framework does. The I/O pattern is what nothing handles today, so I leave the serializer construction alone.

For SaveToFile the simplest fix is to keep one stream and give it a bigger buffer. I do not wrap it in a second buffer. I switch to the five-argument constructor. The two-argument form had no visible defaults, so I spell them out: FileMode.Create, FileAccess.ReadWrite and FileShare.Read. Another process that can open the file today can still open it, and a file we could not open before still fails the same way. The comment about FileMode.Create replacing an existing file stays and gains a sentence about the buffer.

LoadFromFile gets the same buffer and FileOptions.SequentialScan. That hint only tells the OS to read ahead, and a deserializer reading front to back is exactly that pattern. FileShare.Read is what the three-argument constructor already used, so sharing does not change.

SaveToStream needs more care because the stream belongs to the caller. The comment above it promises that writing starts at the current position and that the stream stays open. A BufferedStream over the caller's stream delivers the batching, but disposing it would close the inner stream. So the new private helper, SerializeBuffered, creates the BufferedStream, serializes into it and calls Flush, and never disposes it. BufferedStream.Flush writes out its pending bytes and then flushes the inner stream, and the serializer's writer already flushed the stream at the end of a save, so the caller sees the same flushed state as before. BufferedStream has no finalizer, so dropping it without Dispose leaves nothing to run later.

Some streams must not be wrapped. A null stream must still fail inside Serialize with the exception it gives today, not with a NullReferenceException from a property check. A stream that cannot be written must also reach Serialize unchanged. BufferedStream's constructor would throw its own exception for a closed stream, and the caller would see a different error. A MemoryStream gains nothing from a buffer and would only pay for a second copy. A stream that is already a BufferedStream is buffered already. The helper passes all four straight through. Any other stream, including a caller's FileStream, a network stream or a pipe, goes through the 64 KB buffer.

Take an example. A caller passes an unbuffered network-style stream positioned at 0, and the document is 10 KB. Today the stream gets several small Write calls and ends at position 10240. After the change it gets one Write of 10240 bytes and two Flush calls, and it still ends at 10240, still open. If the same caller passes a MemoryStream, nothing changes at all: the serializer writes straight into it as it does today.

There is one difference when serialization throws partway through. Today some partial output may already have reached the target. With the larger buffer, less of it is likely to reach the stream or file before the exception comes out. A failed save already leaves a truncated file or a half-written stream, and the Serialized event still fires from the finally block in both methods, so I think this is acceptable. It is the only case where a caller could notice anything.

I leave LoadFromStream unbuffered on purpose. A read buffer over the caller's stream would read further past the end of the document than the XML reader does now. A caller who reads anything after the document would find more of the stream consumed. That is a visible change the task does not ask for. LoadFromXmlText and GenerateXmlText work on in-memory strings and have no I/O to batch.

The buffer size is one private constant, IoBufferSize, in a new private-fields region, so the file path and the stream path share the figure. Its comment says why it exists, and the SaveToStream summary now says the stream is flushed but not closed. The static load methods are used heavily, for example to read DeviceInfoDetails, AppRecoveryConfig and XapFileMobileInfo from temporary files, and their signatures and results do not change.

A test should save an object through SaveToFile and through SaveToStream with a MemoryStream and compare the bytes: they must match what GenerateXmlText's serializer produces today for the same encoding. It should also save into a non-MemoryStream wrapper that counts Write calls. After the save, the wrapper must still be open, its position must equal the number of bytes written, and a LoadFromStream from position 0 must round-trip the object. It should check that a null stream and a read-only stream still produce the exceptions they produce now, and that Serializing and Serialized each fire once per save.

@@ -13,6 +13,17 @@
 {
     public class XmlSerializableObject : DisposableObject, IXmlSerializable, IXmlSerializableAuto
     {
+        #region Private fields
+
+        /// <summary>
+        /// Size of the buffer placed between the serializer's writer or reader and the file or
+        /// caller stream. The serializer moves data in pieces of a few kilobytes; a larger buffer
+        /// turns many of those pieces into one call on the underlying stream.
+        /// </summary>
+        private const int IoBufferSize = 64 * 1024;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -43,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Serializes this instance into the stream through a buffer that gathers the writer's
+        /// small writes into large ones. The buffer is flushed but never disposed, so the target
+        /// stream stays open and ends just after the written document.
+        /// </summary>
+        private void SerializeBuffered(XmlSerializer serializer, Stream stream)
+        {
+            // Null and unwritable streams go to the serializer untouched so it reports them
+            // exactly as before; memory and already buffered streams gain nothing from a
+            // second buffer.
+            if (stream == null || !stream.CanWrite || stream is MemoryStream || stream is BufferedStream)
+            {
+                serializer.Serialize(stream, this);
+                return;
+            }
+
+            var buffered = new BufferedStream(stream, IoBufferSize);
+            serializer.Serialize(buffered, this);
+            buffered.Flush();
+        }
+
         #endregion
 
         #region Protected methods
@@ -76,8 +108,11 @@
             {
                 var serializer = new XmlSerializer(GetType());
 
-                // FileMode.Create replaces any existing file of that name.
-                using (Stream stream = new FileStream(fileName, FileMode.Create))
+                // FileMode.Create replaces any existing file of that name. Access and sharing are
+                // the ones the two-argument constructor picks; only the buffer is enlarged, so the
+                // file is written in large blocks instead of one block per default 4 KB buffer.
+                using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite,
+                                                      FileShare.Read, IoBufferSize))
                     serializer.Serialize(stream, this);
             }
             finally
@@ -108,6 +143,8 @@
 
         /// <summary>
         /// Writes at the stream's current position and leaves the stream open for the caller.
+        /// Output is gathered in a buffer and handed to the stream in large writes; the stream
+        /// is flushed, not closed, once the document is complete.
         /// </summary>
         public void SaveToStream(Stream stream)
         {
@@ -115,7 +152,7 @@
             try
             {
                 var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(stream, this);
+                SerializeBuffered(serializer, stream);
             }
             finally
             {
@@ -154,7 +191,10 @@
         {
             var serializer = new XmlSerializer(objType);
 
-            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            // Same access and sharing as before; the larger buffer and the sequential hint let
+            // the reader's small requests be served from memory instead of one OS read each.
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                                                  FileShare.Read, IoBufferSize, FileOptions.SequentialScan))
                 return serializer.Deserialize(stream);
         }
 
